In the comparison kernels that AND a whole run of comparisons into one boolean, attention is only tested after the result has been written. When a single run is very long, the user's interrupt goes unnoticed until the last comparison is finished. Please make those runs interruptible part way through, for int, double and boolean right operands alike. An interrupted run should stop promptly and leave its own result element unwritten. Results of runs that complete must stay as they are, and short runs should not pay for extra attention calls.

The reduction kernels fold a run of comparisons into v2 and write it to zb once, after the inner loop ends. The only apl.DATTN() call comes after that write. The inner loop has a single way out, the break when p0 reaches zero or less, so nothing inside it can react to the user. The length of a run is set by state.pcount0, and attention is therefore tested once per run however long the run is.

For many small runs that is fine, because a result arrives every few comparisons. The bad case is the opposite shape: one output element and a huge pcount0. With pcount0 = 5,000,000 and a single output, the kernel seeds v2 with one comparison, goes round the loop 5,000,000 times, writes one boolean, and only then calls apl.DATTN(). Someone who interrupts early on waits for all 5,000,001 comparisons. In the double kernels each of those is also a call to Num.qctcomp, so the wait is probably longest there.

The natural spot for a test is directly after the fold line, once the break has been passed. At that point p0 is known to be greater than zero, so there is still work that is worth abandoning. The fold line has also just set ipfnR to false, and that is the value it holds at the existing test after the result. DATTN is therefore called with the same ipfnR as today, which matters because I do not want to rely on a guess about who reads that flag.

Testing at the top of the loop body instead would be less tidy. On the first pass ipfnR is still true from the seeding comparison, so the call would happen in a state that the reductions never use for it now. Putting it after the break also avoids a pointless extra test when the run is about to finish, since the test after the result covers that moment anyway.

I do not want to call DATTN after each comparison in the run. The integer and boolean loops do very little per step, and I have to assume that a call on apl costs something comparable. A mask on the remaining count is enough: when p0 & 1023 is zero, the kernel asks. That gives one call per 1024 comparisons, which should feel immediate to a person and costs one AND and one compare per step otherwise. It also reuses the counter that the loop already has, so no second counter is needed.

The mask belongs in one named constant, RunAttnMask, because nine kernels use it and a literal repeated nine times would drift. The value has to be one less than a power of two or the spacing becomes irregular, so the comment beside it says that.

It is tempting to move the test into a small shared method, but this class is a poor place for one. Scex.cs walks every non-public static method of ScexFns by reflection, presumably to build its kernel table, and a helper with a different signature would turn up in that walk. A static local function would probably appear there as well, since it becomes a method of the same type. A private constant is a field, so GetMethods does not return it. Keeping the one-line test inline in each kernel also matches how the file already writes its attention checks.

Another idea suggested by the AND itself is to stop a run as soon as v2 is false. That would shorten some runs but would do nothing for a long run in which every comparison holds, which is exactly the one that takes the full time. It would also need the right position to be moved on by the skipped amount. It answers a different question, so I leave it alone, and completed runs still make every comparison.

Working through pcount0 = 5000 shows the effect. Today there are 5001 comparisons and one DATTN call, after the write. With the new test, p0 is decremented to 4999 on the first pass and then reaches 4096, 3072, 2048 and 1024, so there are four calls inside the run and the same one after it. If attention is already pending, the kernel leaves at p0 = 4096, after 905 comparisons, and zb[zpx] for that run is not assigned. If it is never raised, v2 goes through the same sequence and the same boolean is stored.

The boundary is worth being exact about. With pcount0 = 1024 the first decrement gives 1023, and the loop breaks at zero before the mask test, so there is no inner call at all. With pcount0 = 1025 the first decrement gives 1024 and there is one. A pcount0 of 3, or of zero or less, never gets there either. Short runs therefore behave just as they do now.

The one difference a caller can see is after an interrupt. Today the element is always written before the return, whereas now the return can happen with the current element still holding whatever was in zb before. That is the right meaning for an unfinished run, because a partial AND that is still true would look like a real answer. I expect callers to discard the result once attention is raised, but that still has to be checked. Two comments need care as well: the header says only that attention is checked after every result, and the note in the tolerant greater-than kernel says the right position always moves by the full run length, which an interrupted run no longer does.

Tests should pin the boundary and the abort. With attention never raised, runs at pcount0 of 1, 1024, 1025 and 5000 should give the same booleans as a plain loop, for each right operand type and both step directions. With attention raised from the start, a pcount0 of 5000 should leave a sentinel in the result element untouched, while a pcount0 of 1024 should still write it. Counting the DATTN calls, if apl can be substituted in a test, would fix the spacing: five for 5000 and one for 1024.

@@ -5,7 +5,9 @@
  * method copies the three cursors' positions and steps from ScexState into locals, walks pcount2
  * outer rows of pcount1 elements, and writes the positions back at the end. Paired variants AND a
  * run of comparisons into one result. Double kernels compare through Num.qctcomp with apl.QuadCT,
- * and apl.DATTN() is checked after every result.
+ * and apl.DATTN() is checked after every result. The variants that AND a run also check it inside
+ * the run, once every RunAttnMask + 1 comparisons, so a long run can be interrupted before its
+ * result is written.
  */
 using BrideTo.Core;
 using BrideTo.Core.Scex;
@@ -15,6 +17,15 @@
 {
     public partial class ScexFns
     {
+        // A run writes a single result however many comparisons it makes, so the attention check
+        // after each result can be a long time coming. Inside a run, apl.DATTN() is also called
+        // whenever the remaining count has all of these bits clear, which is once every 1024
+        // comparisons. A run whose pcount0 is 1024 or less never reaches such a count and pays only
+        // for the mask test. The value must stay one less than a power of two.
+        // This is a constant beside inline tests, not a helper method, because Scex.cs enumerates
+        // the non-public static methods of this class.
+        private const int RunAttnMask = 1023;
+
         /// <summary>
         /// Compares the left element, converted by Prim.ToInt, with an int right element using
         /// &gt;. The right and result positions move forward by inc1 + 1 per element.
@@ -91,6 +102,10 @@
                         // ipfnR is set to false once a result has been folded in. It is set back to
                         // true just before each new comparison.
                         v2 = gs1; ipfnR = false; v2 = v2 & g1; --p0; if (p0 <= 0) break;
+                        // Returning here leaves the zb element of the unfinished run unwritten. As
+                        // with the test after a result, the cursors in state keep their entry
+                        // positions.
+                        if ((p0 & RunAttnMask) == 0 && apl.DATTN()) return;
                     }
                     // Only the folded value reaches zb. The result position therefore moves once
                     // per run, while the right position has moved once per comparison.
@@ -149,9 +164,12 @@
                     {
                         gs1 = v2; lv1 = Prim.ToDouble(lb[lpx]); v3 = rdd[rpx]; --rpx; ipfnR = true; v2 = Num.qctcomp(lv1, v3, qct) > 0; rv1 = v2;
                         // A false anywhere in the run makes the stored result false. Later
-                        // comparisons in the run are still made, so the right position always
-                        // moves by the full run length.
+                        // comparisons in the run are still made, so the right position moves by
+                        // the full run length unless attention ends the kernel first.
                         v2 = gs1; ipfnR = false; v2 = v2 & rv1; --p0; if (p0 <= 0) break;
+                        // With pcount0 = 5000, attention is tested here when 4096, 3072, 2048 and
+                        // 1024 comparisons are left.
+                        if ((p0 & RunAttnMask) == 0 && apl.DATTN()) return;
                     }
                     // The result position steps down once per run, not once per comparison.
                     zb[zpx] = v2; --zpx;
@@ -212,6 +230,9 @@
                     {
                         gs1 = v2; lv1 = Prim.ToDouble(lb[lpx]); v3 = rdd[rpx]; rpx += rinc1; ipfnR = true; v2 = Num.qctcomp(lv1, v3, qct) > 0; rv1 = v2;
                         v2 = gs1; ipfnR = false; v2 = v2 & rv1; --p0; if (p0 <= 0) break;
+                        // The test follows the break, so it is made only while comparisons remain.
+                        // An interrupted run stores no result.
+                        if ((p0 & RunAttnMask) == 0 && apl.DATTN()) return;
                     }
                     // The right position advances per comparison, so with inc1 = 1 and pcount0 = 2
                     // a run of three comparisons moves it by 6 before rinc2 is added. The result
@@ -273,6 +294,9 @@
                         // With pcount0 = 1, the pairs (true, false) and then (false, true) give
                         // false and true, and false & true stores false.
                         v2 = gs1; ipfnR = false; v2 = v2 & v3; --p0; if (p0 <= 0) break;
+                        // Each step of a boolean run is very cheap, so attention is tested only
+                        // once every RunAttnMask + 1 steps. An interrupted run stores no result.
+                        if ((p0 & RunAttnMask) == 0 && apl.DATTN()) return;
                     }
                     zb[zpx] = v2; --zpx;
                     if (apl.DATTN()) return; rpx += rinc2;
@@ -333,6 +357,8 @@
                         // the result so far before ANDing.
                         gs1 = v2; lv1 = lb[lpx]; rv1 = rb[rpx]; rpx += rinc1; ipfnR = true; v2 = !lv1 | rv1; v3 = v2;
                         v2 = gs1; ipfnR = false; v2 = v2 & v3; --p0; if (p0 <= 0) break;
+                        // A long run can be interrupted here, before its result is stored.
+                        if ((p0 & RunAttnMask) == 0 && apl.DATTN()) return;
                     }
                     zb[zpx] = v2; zpx += zinc1;
                     if (apl.DATTN()) return; rpx += rinc2;
@@ -391,6 +417,9 @@
                         // The stored value is true only if every comparison in the run held. Left
                         // 0 against rights 3 and then −1 gives true, then false.
                         v2 = gs1; ipfnR = false; v2 = v2 & rv1; --p0; if (p0 <= 0) break;
+                        // On attention the partial AND in v2 is dropped, since a true at this
+                        // point could still turn false later in the run.
+                        if ((p0 & RunAttnMask) == 0 && apl.DATTN()) return;
                     }
                     zb[zpx] = v2; --zpx;
                     if (apl.DATTN()) return; rpx += rinc2;
@@ -447,6 +476,8 @@
                     {
                         gs1 = v2; lv1 = Prim.ToInt(lb[lpx]); v3 = ri[rpx]; rpx += rinc1; ipfnR = true; v2 = lv1 <= v3; rv1 = v2;
                         v2 = gs1; ipfnR = false; v2 = v2 & rv1; --p0; if (p0 <= 0) break;
+                        // A long run can be interrupted here, before its result is stored.
+                        if ((p0 & RunAttnMask) == 0 && apl.DATTN()) return;
                     }
                     // One boolean is written per run, so the result position advances by inc1 + 1
                     // once per run.
@@ -506,6 +537,9 @@
                         // The fold ends with ipfnR false whenever the run completes, whereas the
                         // single-comparison kernels leave it true.
                         v2 = gs1; ipfnR = false; v2 = v2 & rv1; --p0; if (p0 <= 0) break;
+                        // ipfnR is already false here, so attention inside a run is tested in the
+                        // same state as after a result. An interrupted run stores no result.
+                        if ((p0 & RunAttnMask) == 0 && apl.DATTN()) return;
                     }
                     zb[zpx] = v2; --zpx;
                     if (apl.DATTN()) return; rpx += rinc2;
@@ -562,6 +596,8 @@
                     {
                         gs1 = v2; lv1 = Prim.ToDouble(lb[lpx]); v3 = rdd[rpx]; rpx += rinc1; ipfnR = true; v2 = Num.qctcomp(lv1, v3, qct) <= 0; rv1 = v2;
                         v2 = gs1; ipfnR = false; v2 = v2 & rv1; --p0; if (p0 <= 0) break;
+                        // A long run can be interrupted here, before its result is stored.
+                        if ((p0 & RunAttnMask) == 0 && apl.DATTN()) return;
                     }
                     zb[zpx] = v2; zpx += zinc1;
                     if (apl.DATTN()) return; rpx += rinc2;
